InsertSegment always draws exactly one line with no spacing, so a run of parallel wires has to be drawn one command at a time and spaced by eye. Please provide a separate command, InsertSegmentParallel, that asks on the command line for the number of wires (two or more) and for the horizontal and vertical spacing in whole drawing units, then draws them together. The vertical spacing should default to the horizontal one. Cancelling any question must leave the drawing untouched. Errors should name the parallel command as 平行配線. InsertSegment itself must behave as it does today.

The command registered as InsertSegment fills a SegmentDrawConfig with fixed values before it draws: NumSegments is 1, MultiSegmentStartFlg is Horizontal, and HorizontalInterval is 0, as is VerticalInterval. Nothing the user does reaches those four settings. The config type clearly has room for a count and for spacing in both directions, yet this command only ever asks for the degenerate case of one line.

That matters because wiring often runs in parallel. To get three evenly spaced lines today, a user runs InsertSegment three times and judges the distance by eye each time. Each run also takes its own tracker and does its own check of related pages, since the header comment describes both as part of every run. Drawing the group in one go is less work and gives exact spacing.

I want this as a second command and not as extra questions inside InsertSegment. Anyone who uses the single-line command, or a menu button or script that starts it, expects it to go straight to drawing. A new prompt there would swallow input meant for the drawing step. So InsertSegment keeps its name, flags and OnCommand override, and InsertSegmentParallel sits beside it with the same command group and the same NoPaperSpace flag.

Both commands need the same frame: Init, the tracker, the drawing inside UCSReseter, the handling of failure and success, and Exit on every path. Copying that would leave two versions of a sequence whose order matters, as the header comment says. I therefore move the body into a private DrawSegments that takes a bool saying whether the layout should be asked for. OnCommand passes false and OnParallelCommand passes true, and the rest of the sequence is shared.

Another possible route is a loop that calls the single-line draw several times. I reject it because each pass would give its own result, and a failure on the third line would raise the question of what happens to the first two. With one config there is one draw and one result, so the rule in the header comment, that the step is undone when drawing fails, applies to the whole group without new logic. It also keeps all the drawing between taking the tracker and evaluating it.

The questions come right after the single-line values are set and before the drawer is created. AskParallelLayout collects all three answers first and only then writes them to the config, so it is never left half filled. If any prompt ends with a status other than OK, the method returns false, an Info line is logged and DrawSegments returns. Nothing has been drawn at that point, so there is nothing to roll back, and the finally block still calls Exit.

Two example inputs show the difference. For InsertSegment the config holds 1, 0 and 0 for count, horizontal and vertical interval today, and it holds 1, 0 and 0 afterwards, because the condition starts with parallel and that is false. For InsertSegmentParallel with answers 3, 10 and a bare Enter, the config holds 3, 10 and 10. Under the present lines no input can produce that, since the values are literals.

The limits follow from what the command means. A count of 1 is already served by InsertSegment, so the lower limit and the default are both 2. A spacing of 0 would put the wires on top of each other, so the lower limit for both intervals is 1. I give these limits to PromptIntegerOptions, so the editor rejects a smaller number and asks again, and I need no validation loop of my own. I offer no default for the horizontal spacing, because nothing here says what distance is usual on these pages, and an invented number would look authoritative.

I ask for both intervals because a wire that turns a corner probably needs one distance for its horizontal run and the other for its vertical run. Equal spacing is the natural choice, hence the default taken from the first answer. The start direction stays Horizontal, the only value used here, and asking about it would add a question without a clear need. Integers are deliberate too: the present lines assign integer literals to the interval properties, so an int is the same kind of value they are given now, whereas a fractional value might not fit them.

The error handling needs one adjustment. The catch block puts the fixed word 配線 into both the log entry and the message shown to the user, which would make a failure in the new command look like one in the old. I choose a title at the top of DrawSegments, 平行配線 for the parallel case and 配線 otherwise, and use it in both places. The single-line texts come out the same as now. Two comments also need mending: the header, which speaks of drawing one segment, and the Init summary, which says that OnCommand stops when the base refuses.

Some points still have to be checked against the rest of the program. The name InsertSegmentParallel must not already be registered in the EVNETO group. SegmentDrawer is probably able to honour a count above 1 when created the way this command creates it, given the names in the config, but that deserves a trial in the CAD itself. A menu or ribbon entry, if one is wanted, belongs elsewhere; the command can be typed without it.

A test should pin down that InsertSegment asks none of the new questions and passes 1, 0 and 0. It should check that 3, 10 and Enter give 3, 10 and 10, that different answers for the two intervals are not swapped, and that 1 for the count and 0 for a spacing are refused. It should cancel at each of the three prompts and confirm that nothing is drawn and Exit still runs. Finally, an exception raised during a parallel run should be reported under 平行配線.

@@ -1,12 +1,13 @@
 /*
- * Draws one wiring segment on the active page and keeps related pages in step. A
- * WatariSymbolTracker is taken before drawing and evaluated afterwards, so the drawing has to
- * happen between those two calls. A SegmentDrawer draws a single segment while a UCSReseter is
+ * Draws one wiring segment, or several parallel ones, on the active page and keeps related pages
+ * in step. A WatariSymbolTracker is taken before drawing and evaluated afterwards, so the drawing
+ * has to happen between those two calls. One SegmentDrawer draws them all while a UCSReseter is
  * active. If drawing fails, the step is undone; if it succeeds, any file names the tracker reports
  * go to ConnectedPageUpdater. Exit runs on every path, including early returns and exceptions.
  */
 using System;
 using Itjp.Ijcad.ApplicationServices;
+using Itjp.Ijcad.EditorInput;
 using EVNETO.Common.EVNETOApp;
 using EVNETO.Common.Interaction;
 using EVNETO.Common.Page;
@@ -20,9 +21,13 @@
     /// </summary>
     public class CmdInsertSegment : PageCommand
     {
+        // Fewer than two lines is InsertSegment's job; a zero interval would stack the lines.
+        private const int MinParallelSegments = 2;
+        private const int MinParallelInterval = 1;
+
         /// <summary>
         /// Adds nothing to the base checks; it returns false only when base.Init refuses, and
-        /// OnCommand then stops before touching the drawing.
+        /// the running command then stops before touching the drawing.
         /// </summary>
         protected override bool Init()
         {
@@ -38,6 +43,25 @@
         [Itjp.Ijcad.Runtime.CommandMethod("EVNETO", "InsertSegment", Itjp.Ijcad.Runtime.CommandFlags.NoPaperSpace)]
         public override void OnCommand()
         {
+            DrawSegments(false);
+        }
+
+        /// <summary>
+        /// 本数と間隔を指定して平行な配線をまとめて描くコマンド実装
+        /// </summary>
+        [Itjp.Ijcad.Runtime.CommandMethod("EVNETO", "InsertSegmentParallel", Itjp.Ijcad.Runtime.CommandFlags.NoPaperSpace)]
+        public void OnParallelCommand()
+        {
+            DrawSegments(true);
+        }
+
+        /// <summary>
+        /// Shared body of both commands; the line count and intervals are asked for only when
+        /// parallel is true.
+        /// </summary>
+        private void DrawSegments(bool parallel)
+        {
+            string title = parallel ? "平行配線" : "配線";
             try
             {
                 if (!Init())
@@ -59,6 +83,13 @@
                 config.MultiSegmentStartFlg = MultiSegmentsStartFlg.Horizontal;
                 config.HorizontalInterval = 0;
                 config.VerticalInterval = 0;
+
+                // Nothing is drawn yet, so a cancelled prompt needs no rollback.
+                if (parallel && !AskParallelLayout(doc.Editor, config))
+                {
+                    SystemManager.Instance.LOGGER.Info("平行配線の入力キャンセル");
+                    return;
+                }
 
                 bool result = false;
                 using (new UCSReseter(doc.Editor)) //配線ツールを用いて配線を描いたとき、座標系がどこかに行ってしまうのを直す。
@@ -99,9 +130,9 @@
             {
                 // Exceptions are logged and shown to the user but not rethrown, so finally's Exit
                 // still runs.
-                SystemManager.Instance.LOGGER.Fatal("配線", ex);
+                SystemManager.Instance.LOGGER.Fatal(title, ex);
                 Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}",
-                                    new object[] { "配線", ex.Message });
+                                    new object[] { title, ex.Message });
             }
             finally
             {
@@ -109,5 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the line count and both intervals. The config is changed only when every
+        /// prompt is answered; false means the user cancelled.
+        /// </summary>
+        private static bool AskParallelLayout(Editor editor, SegmentDrawConfig config)
+        {
+            int count, horizontal, vertical;
+            if (!AskInteger(editor, "配線の本数", MinParallelSegments, MinParallelSegments, out count))
+                return false;
+            if (!AskInteger(editor, "横方向の間隔", MinParallelInterval, null, out horizontal))
+                return false;
+            // Equal spacing is the usual wish, so the first interval is offered again.
+            if (!AskInteger(editor, "縦方向の間隔", MinParallelInterval, horizontal, out vertical))
+                return false;
+
+            config.NumSegments = count;
+            config.HorizontalInterval = horizontal;
+            config.VerticalInterval = vertical;
+            return true;
+        }
+
+        private static bool AskInteger(Editor editor, string label, int lowerLimit, int? defaultValue, out int value)
+        {
+            var options = new PromptIntegerOptions("\n" + label + "を入力");
+            options.LowerLimit = lowerLimit;
+            if (defaultValue.HasValue)
+                options.DefaultValue = defaultValue.Value;
+
+            PromptIntegerResult answer = editor.GetInteger(options);
+            value = answer.Value;
+            return answer.Status == PromptStatus.OK;
+        }
+
     }
 }
